The hour transaction import cuts every row at each semicolon and treats every physical line as a row of its own, even inside quoted fields. A quoted note containing a semicolon is stored cut short with a stray quote, and one containing a line break stops the whole import. Quoted fields should be read as single values: semicolons and line breaks kept, surrounding quotes dropped, doubled quotes read as one. Quotes further into an unquoted field stay as they are. A quoted field that never closes should fail the import like any other malformed row.

The loop in Parse takes one physical line at a time with sr.ReadLine and hands it to ParseLine, which cuts it with line.Split(';'). Both steps assume that a semicolon always separates fields and that a line end always closes a row. That holds only while no field contains either character. The last field ParseLine reads is the note in column 43, and a note about hours worked is free text, so it is the likeliest place for a semicolon or a line break to turn up. The usual way to write such a value in a semicolon-separated file is to put it in quotes, and the present code has no notion of quotes at all.

The worst outcome is the silent one. Suppose column 43 holds "Ring kunde; hent nøkkel" with its quotes. Split cuts inside the quotes, so cols[43] is "Ring kunde with the opening quote still attached, and the rest lands in cols[44], which the note assignment does not touch. The item is stored with a truncated note and a stray quote, and nothing fails. With quoted fields understood, the same row gives Ring kunde; hent nøkkel as one value.

The line break case is louder. If the quoted note reads Ring kunde, then a line break, then hent nøkkel, the first physical line already has its 44 columns and yields an item with half a note. The next pass through the loop treats the remainder as a fresh row, int.Parse meets text that is no project number, and the import ends with FileParserDataException. One ordinary two-line note therefore blocks the whole file. A semicolon in a quoted field before the note does other harm: every later index shifts by one, so cols[43] picks up what belongs in column 42.

Quoting also matters for plain values. An export that quotes every field would deliver "905-10" as the project, and splitting on the dash leaves "905 with a leading quote, which int.Parse rejects. Once the surrounding quotes are dropped, the first part is 905 and the order number becomes 10000905, exactly as for an unquoted 905-10.

I could keep the line loop and only replace Split with something that respects quotes. That would mend the semicolon but not the line break, because by then the row has already been cut in two. Joining physical lines first and splitting them afterwards would mean tracking the quote state twice. So I want one method, ReadRow, that takes the reader, returns the fields of the next row, and fetches another physical line only when the current one ends inside a quoted field. It returns null at the end of the file, so the loop in Parse keeps its shape, and ParseLine receives the finished fields instead of a raw line. All the column indexes stay as they are.

The rules inside ReadRow should be narrow so that existing files read as before. A quote opens a quoted field only when it is the first character of that field; anywhere else outside quotes it is ordinary text, so a value like 5" rør comes through untouched. Inside quotes, two quotes in a row stand for one, and a single one closes the field. Testing field.Length == 0 is enough to recognise the start: if an empty quoted section has just closed, the next character on that line cannot be a quote, since that would have been read as a doubled one.

For a row with no quotes at all, the result has to match Split(';') exactly. Empty fields in the middle stay empty strings, a trailing semicolon produces a final empty field, and an empty line gives a single empty field. That last case then fails on the project number just as it does today, so blank lines are neither skipped nor newly accepted. I am leaving that alone, because tolerating them is a separate decision.

Two behaviours do change for odd input. A field that starts with a quoted word and continues after it, such as "Hurtig" montering, loses those quotes and becomes Hurtig montering. A field that opens with a quote and never closes it pulls in the following lines until another quote turns up or the file ends. If the file ends first, ReadRow throws FileParserDataException, the same exception a malformed row already raises. Quietly accepting the remainder would hide lost rows inside one note, which is worse than stopping.

ReadLine strips the line terminator without saying which one it was, so a break inside a field is put back as Environment.NewLine. For a note that is good enough, and it avoids reading the stream character by character. I should still check that whatever stores or displays Notat copes with a value spanning several lines; it probably does, but that depends on code outside this parser. The format check that FileHandlerFactory makes before choosing this parser needs no change, because only the reading of data rows is affected.

Tests should pin an unquoted row giving the same order and item as before, including empty fields, and a quoted note with a semicolon arriving whole. They should also cover a note broken over two lines yielding one item, with the row after it still read correctly, since that shows the reader resumes in the right place. A doubled quote, a quote in the middle of an unquoted value, a quoted project number and an unclosed quote at the end of the file complete the set, the last one expecting FileParserDataException.

@@ -1,6 +1,8 @@
 /*
  * Reads a semicolon-separated hour transaction export into orders, and each data row becomes one
  * time item under its order. Parse skips the header and groups rows with EqualHtermOrdre.
+ * ReadRow splits each row into its fields; a quoted field may hold semicolons and line breaks, so
+ * one row can span several lines of the file.
  * ParseLine maps one row and sets the employee on both the order and the item. CheckFormat matches
  * the header that those column indexes rely on.
  */
@@ -10,6 +12,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Text;
     using CordelDBLink;
     public class FileParserDravazaWork : IFileParser
     {
@@ -21,13 +24,13 @@
             using (StreamReader sr = new StreamReader(stream))
             {
                 sr.ReadLine();
-                string line;
-                while ((line = sr.ReadLine()) != null)
+                string[] cols;
+                // A malformed row raises FileParserDataException and ends the import.
+                while ((cols = ReadRow(sr)) != null)
                 {
                     HtermOrdre order;
                     HtermItem item;
-                    // A malformed row raises FileParserDataException and ends the import.
-                    ParseLine(line, out order, out item);
+                    ParseLine(cols, out order, out item);
                     if (!orderItem.ContainsKey(order))
                     {
                         orderItem.Add(order, new List<HtermItem>());
@@ -38,13 +41,63 @@
             return orderItem;
         }
 
-        private void ParseLine(string line, out HtermOrdre ordre, out HtermItem item)
+        // Returns the fields of the next row, or null at the end of the file. A quote opens a quoted
+        // field only as the first character of the field; inside it, "" stands for one quote.
+        private string[] ReadRow(StreamReader sr)
+        {
+            string line = sr.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+            List<string> cols = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            int pos = 0;
+            while (quoted || pos < line.Length)
+            {
+                if (pos == line.Length)
+                {
+                    // The line ends inside a quoted field, so the row goes on in the next line.
+                    line = sr.ReadLine();
+                    if (line == null)
+                    {
+                        throw new FileParserDataException();
+                    }
+                    field.Append(Environment.NewLine);
+                    pos = 0;
+                    continue;
+                }
+                char c = line[pos++];
+                if (quoted && c == '"' && pos < line.Length && line[pos] == '"')
+                {
+                    field.Append(c);
+                    pos++;
+                }
+                else if (c == '"' && (quoted || field.Length == 0))
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ';' && !quoted)
+                {
+                    cols.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            cols.Add(field.ToString());
+            return cols.ToArray();
+        }
+
+        private void ParseLine(string[] cols, out HtermOrdre ordre, out HtermItem item)
         {
             ordre = new HtermOrdre();
             item = new HtermItem(0);
             try
             {
-                string[] cols = line.Split(';');
                 string[] projectNumberParts = cols[0].Split('-');
                 ordre.OrdreNr = int.Parse(projectNumberParts[0]);
                 // Project "905-10" yields order 10000905: the part before the first dash, plus
@@ -65,7 +118,7 @@
                 item.RabattFaktor = 1.0;
                 item.MedarbNr = int.Parse(cols[8]);
                 // Column 43 is NAV_HOURCOSTNOTES, so a row needs at least 44 columns or the parse
-                // fails.
+                // fails. A quoted note may hold semicolons and line breaks.
                 item.Notat = cols[43];
 
             }
